PosInputData carries SelectionMode and SnapMode as plain ints, and the only record of what the numbers mean is a list of comments beside the fields. Callers write bare literals and have no way to name a selection mode or snap flag in code. SnapMode is a bitmask, so every test or change of a single snap option means hand-written bit arithmetic. The panels also spell out "position or vector changeable" themselves. The class should offer named values for both modes, simple ways to check and switch snap flags, and one answer to whether anything is editable. Existing callers must keep working unchanged.

PosInputData is a small carrier that the input panels fill and hand to the position control. Two of its fields, SelectionMode and SnapMode, are declared as int. What the numbers mean lives only in comment lines under each field. GEOMETRY_TARGET = 0, JOINT_TARGET = 1 and POINT_NORMAL = 10 sit under SelectionMode. A longer list of hex values, from SNAP_NONE = 0x00 to SnapToFacePoint = 0x81, sits under SnapMode. The default constructor then sets both fields to a literal 0, and a comment explains that zero stands for GEOMETRY_TARGET and SNAP_NONE. The compiler knows none of these names, so nothing ties a caller's number to the list.

The weakness shows up in two ways. A caller that wants face snapping has to copy 0x81 or 0x80 out of a comment and hope it was read right. A caller that wants to know whether a given option is set, or to turn one option on without losing the others, has to write the masking by hand, because SnapMode is clearly a bitmask: the combined values such as 0x101 and 0x2001 are ORs of single bits. The program already moves SnapMode back and forth to the picker as an int, reading it with a cast from the picker and writing it back. So the int is the shared currency, and the named values belong in this class next to it.

I want the commented lists to become real public constants on PosInputData, keeping the names exactly as the comments spell them. For selection that means GEOMETRY_TARGET, JOINT_TARGET and POINT_NORMAL. For snapping it means SNAP_NONE through SNAP_VIRTUAL, plus the three ready-made combinations SnapToNearestObject, SnapToFacePoint and SnapToWorldCoordinates. Keeping the spelling means anyone who learned the comments finds the same words in code. The fields themselves stay int and keep their names, so every existing assignment and cast keeps compiling. That includes a caller that passes 16 as the selection mode, which is not one of the listed values. I add no constant for 16 because nothing here says what it means. The ints stay as they are and still accept it.

I considered switching the fields to enums. The picker already has its own SelectionModes and SnapMode types, and callers cast between those and these ints in both directions. Changing the field type would break those casts and the constructors that take int. Constants give the names without touching any signature, which is why I prefer them.

With the names in place, the default constructor can say SelectionMode = GEOMETRY_TARGET and SnapMode = SNAP_NONE instead of two zeros. The explanatory comment then only needs to state the intent, a geometry target with no snapping. The values stay 0 and 0, so a default-built input behaves exactly as now.

For the bitmask I add two small methods. HasSnapFlag tells whether every bit of the given flag is present in SnapMode, using (SnapMode & Flag) == Flag. SetSnapFlag switches the bits of a flag on with |= or off with &= ~. One edge case needs care. SNAP_NONE is zero, and the plain mask test would report every mode as containing it, because x & 0 == 0 always. So HasSnapFlag answers for SNAP_NONE with SnapMode == SNAP_NONE, which is the only sensible reading. For SetSnapFlag, OR-ing or clearing zero changes nothing. I state that in the summary and point to assigning SNAP_NONE directly as the way to switch all snapping off, rather than giving zero a special meaning there.

Composite flags also need thought. HasSnapFlag(SnapToFacePoint) checks that both 0x80 and 0x01 are set, because the test asks for all bits of the flag. SetSnapFlag(SnapToNearestObject, false) clears every bit in 0x2001, which includes SNAP_OBJECT. That follows from treating a flag as its bits, and it is what I want. A caller who wants only the 0x2000 part off has no name for it, but that gap already exists in the list and is not mine to invent.

A worked example makes this concrete. Take an input with SnapMode = 0x81. Today, to ask whether face snapping is on, a caller writes (data.SnapMode & 0x80) != 0 from memory. With the change, HasSnapFlag(SNAP_FACE) returns true and HasSnapFlag(SNAP_EDGE) returns false. Calling SetSnapFlag(SNAP_CENTER, true) turns 0x81 into 0x89, and SetSnapFlag(SNAP_FACE, false) then leaves 0x09. For a default-built input, SnapMode is 0 both before and after the change. HasSnapFlag(SNAP_NONE) is true there, and HasSnapFlag(SNAP_OBJECT) is false.

The last piece is editability. The position control decides whether to enable its editing by testing PosChangable || VectorChangable. I add a read-only Changable property that returns exactly that expression, placed next to the two fields it combines. The existing test keeps working. The property just gives callers one name for the question, and it stores nothing, so it cannot drift out of step with the two flags.

Tests should pin down a few behaviours. Each constant must equal the value the comment gave it, for example SNAP_FACE == 0x80 and SnapToFacePoint == 0x81. A default-built instance must still report SelectionMode 0 and SnapMode 0. HasSnapFlag must treat SNAP_NONE as "nothing set", and composites must need every bit. SetSnapFlag must toggle single bits without disturbing the others, and it must leave SnapMode unchanged when given SNAP_NONE. Changable must be true when either flag is true and false only when both are false. The six-argument constructor leaves VectorChangable false, so there Changable simply mirrors PosChangable.

@@ -6,25 +6,30 @@
          * UserControls shown to the end-user.
          */
 
-        public int SelectionMode; //dropdown selection for SelectionMode
-        //GEOMETRY_TARGET = 0
-        //JOINT_TARGET = 1
-        //POINT_NORMAL = 10
+        // Values for SelectionMode.
+        public const int GEOMETRY_TARGET = 0;
+        public const int JOINT_TARGET = 1;
+        public const int POINT_NORMAL = 10;
 
-        public int SnapMode; //dropdown selection for SnapMode
-        //SNAP_NONE = 0x00
-        //SNAP_OBJECT = 0x01
-        //SNAP_EDGE = 0x02
-        //SNAP_CORNER = 0x04
-        //SNAP_CENTER = 0x08
-        //SNAP_CURVECENTER = 0x10
-        //SNAP_AXIS = 0x20
-        //SNAP_PLANECENTER = 0x40
-        //SNAP_FACE = 0x80
-        //SNAP_VIRTUAL = 0x100
-        //SnapToNearestObject = 0x2001
-        //SnapToWorldCoordinates = 0x101
-        //SnapToFacePoint = 0x81
+        public int SelectionMode; //dropdown selection for SelectionMode, see the values above
+
+        // Flags for SnapMode. Several may be combined with '|'; the last three are ready-made
+        // combinations.
+        public const int SNAP_NONE = 0x00;
+        public const int SNAP_OBJECT = 0x01;
+        public const int SNAP_EDGE = 0x02;
+        public const int SNAP_CORNER = 0x04;
+        public const int SNAP_CENTER = 0x08;
+        public const int SNAP_CURVECENTER = 0x10;
+        public const int SNAP_AXIS = 0x20;
+        public const int SNAP_PLANECENTER = 0x40;
+        public const int SNAP_FACE = 0x80;
+        public const int SNAP_VIRTUAL = 0x100;
+        public const int SnapToNearestObject = 0x2001;
+        public const int SnapToWorldCoordinates = 0x101;
+        public const int SnapToFacePoint = 0x81;
+
+        public int SnapMode; //dropdown selection for SnapMode, a combination of the flags above
 
         public bool SelectFace; //Will the .tgt Pos be selectable by 'Face'
 
@@ -39,6 +44,11 @@
 
         public bool VectorChangable; //can the target vector be changed
 
+        /// <summary>
+        /// True when the panel lets the user change either the position or the vector.
+        /// </summary>
+        public bool Changable => PosChangable || VectorChangable;
+
 
         public PosInputData()
         {
@@ -50,10 +60,9 @@
             // Empty strings rather than null, so the panels can show the texts without a null
             // check.
             VectorText = string.Empty;
-            // Zero matches the listed GEOMETRY_TARGET, and zero snap matches SNAP_NONE, so a
-            // default input picks a geometry target with no snapping.
-            SelectionMode = 0;
-            SnapMode = 0;
+            // A default input picks a geometry target with no snapping.
+            SelectionMode = GEOMETRY_TARGET;
+            SnapMode = SNAP_NONE;
             SelectFace = false;
             PosChangable = false;
             VectorChangable = false;
@@ -89,5 +98,29 @@
             this.VectorChangable = VectorChangable;
         }
 
+        /// <summary>
+        /// Tells whether every bit of the given snap flag is set in SnapMode. SNAP_NONE is only
+        /// reported when no snapping is set at all.
+        /// </summary>
+        public bool HasSnapFlag(int Flag)
+        {
+            if (Flag == SNAP_NONE)
+                return SnapMode == SNAP_NONE;
+            return (SnapMode & Flag) == Flag;
+        }
+
+        /// <summary>
+        /// Switches the bits of the given snap flag on or off, leaving the other bits of SnapMode
+        /// as they are. Passing SNAP_NONE changes nothing; to turn all snapping off, assign
+        /// SNAP_NONE to SnapMode.
+        /// </summary>
+        public void SetSnapFlag(int Flag, bool Enabled)
+        {
+            if (Enabled)
+                SnapMode |= Flag;
+            else
+                SnapMode &= ~Flag;
+        }
+
     }
 }
